When the deployed robot arm goes past its reach or height limit, it is pushed back by a fixed share every rendered frame. The correction is therefore twice as fast at 60 fps as at 30. It also overshoots the limit, so holding a direction at the edge makes the arm bounce and the movement sound sputter. The arm should return at a speed that does not depend on frame rate, travel in a straight line, come to rest exactly on the limit, and stay silent while it is being held there. The limits themselves must not change.

The arm target has three limits today, each enforced by its own block in Update. One compares the distance to armRadiusGuide with maxDistance, one checks for a height of more than 7.5 above the player, and one checks for more than 0.5 below. When a limit is broken, the target is moved by a Slerp with a constant factor: 0.04 toward the guide for reach, and 0.08 of a one-unit drop or lift for height. After that, controller.Move applies the player's input.

The root problem is that those factors are applied once per rendered frame with no reference to elapsed time, while the input beside them is multiplied by Time.deltaTime. So the player's push is measured in units per second and the push back in units per frame. How firm the limit feels depends on how fast the machine draws.

A worked case shows it. Take a target level with the player, 3 units out horizontally, with no input. maxDistance is 2.5, so the first frame moves it 4% of 3, or 0.12 units. It needs five such frames to get under 2.5, which is about 83 ms at 60 fps and about 167 ms at 30 fps. It also ends near 2.45 instead of on 2.5, because the pull aims at the guide and not at the edge.

That overshoot is what causes the bouncing. Suppose the player pushes straight outward at 1 unit per second, about 0.017 units per frame at 60 fps. Once the target passes 2.5 it is pulled in by about 0.1, and it then takes several frames to creep out and trip the check again. The arm never rests at its limit. The height blocks do the same in steps of about 0.08.

Slerp is also a poor fit for positions. It interpolates vectors as directions from the world origin, so the path it takes depends on where the scene happens to sit. Far from the origin the error is small, but if the target and the guide lie on different sides of it the path can swing wide. A straight-line move has no such dependence.

The sound has a related fault. Each correction sets the volume to 0, but the fade-in further down runs in the same frame and adds 3 * Time.deltaTime back. The result is 0.05 at 60 fps and 0.1 at 30 fps, never silence. Between corrections the volume climbs toward 0.2 and then drops again, so the bounce can be heard as well as seen.

I considered keeping the shape of the code and turning the two factors into time-based ones with a power of deltaTime. That would fix the frame-rate dependence but still aim past the edge, so the bounce and the sputter would remain. The other obvious route, clamping the position outright, would stop the bounce but teleport a target that starts well outside the band. I prefer to work out the nearest allowed point and use Vector3.MoveTowards with a capped speed. MoveTowards cannot pass its goal, so the target lands on the limit.

The nearest point comes from clamping the height to the band from -0.5 to 7.5 relative to the player, deriving the reach from that height, and shortening the horizontal offset from the guide if it is too long. The reach formula keeps its meaning: 2.5 less a tenth of the height, so 2.0 at 5 units up. I use the clamped height because that is where the target is heading; inside the band the two heights are identical. Measuring only x and z also means the check no longer relies on the guide having been levelled in the previous frame.

For the speed I settle on 5 units per second. The present pulls come to roughly 6 at the full reach and 4.8 for height at 60 fps, so the feel there stays close. The 3-unit case then takes 0.1 seconds at either frame rate: six frames at 60 fps, three at 30, ending on 2.5. A fixed figure could lose to the player if speed were tuned high, so the return uses the larger of 5 and twice speed. With all three axes at full input the movement is about 1.73 times speed, so the return still wins.

Order matters too. At present the limits run before controller.Move, so input can leave the target just outside the edge when the frame is drawn. I move first and correct afterwards, so a player leaning on the limit sees the arm sitting still on it. The guide still takes the target's height, now after the correction, so the two stay level. Its comment needs to change, because the reach check no longer depends on that levelling.

Deciding when to mute needs some care. Muting on any correction would silence an arm sliding along the edge, since a step along the tangent of a circle always ends slightly outside it. I therefore have the correction report how far it moved the target and treat the arm as held only when that is more than half of the input step. Pushing straight out undoes the whole step and is silent. Sliding along the edge undoes a tiny fraction, and rising along it undoes about a tenth, so both keep their sound. The held state is kept in a field that the volume code reads before its fade-in, and storing the arm clears it together with soundOn.

Zero elapsed time is another edge case. If the pause menu stops time, which it probably does but I should check, the per-frame pulls keep moving an out-of-range target while the game is paused. With the new arithmetic both the step and the return are zero, so nothing moves, and zero is not more than half of zero, so the arm does not count as held. A target that is already in range is left untouched and reports 0.

One thing I leave alone is that the correction writes the transform directly, so it ignores colliders, just as the present pulls do. Sending it through controller.Move could leave the target stuck behind geometry outside its range. The puzzles and the pickup code read robotArmMode and the static methods; none of that is involved here.

A test should put the target 3 units out at the player's height and check that it settles at 2.5 after the same simulated time with large and small time steps. A second should start 8 units up and expect 7.5 above the player and a reach of no more than 1.75. A third should hold an outward input at the edge and check that the position stays constant and the volume stays 0, and a fourth should slide along the edge and expect the volume to rise. A zero time step should leave an out-of-range target where it is.

@@ -3,7 +3,8 @@
  * or the console Back button while the arm is out, and starts the DeployArm or StoreArm coroutine.
  * Those coroutines fade the screen and swap cameras, renderers and control between the player and
  * the arm target. While robotArmMode is true, Update moves the arm target's CharacterController
- * and keeps it inside a radius and height band around the player. The static flags let other
+ * and, when it leaves a radius and height band around the player, returns it to the edge of that
+ * band at a speed that does not depend on the frame rate. The static flags let other
  * scripts see whether the arm is active, and Start resets them for each new instance.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
 	private bool clawCamMode = false;
 	private Vector3 startPos, moveDirection = Vector3.zero;
 	private CharacterController controller;
+	// The band the arm target may occupy. Heights are relative to the player, and the reach is the
+	// horizontal distance from armRadiusGuide.
+	private const float fullReach = 2.5f;
+	private const float reachLostPerUnitOfHeight = 0.1f;
+	private const float highestArmHeight = 7.5f;
+	private const float lowestArmHeight = -0.5f;
+	// Slowest speed, in units per second, at which a target outside the band is brought back.
+	private const float minReturnSpeed = 5.0f;
+	// True while the limits cancel most of the movement the player asks for.
+	private bool heldBack = false;
 	private bool soundOn = false;
 	[HideInInspector]
 	public bool tooClose = false;
@@ -121,6 +132,40 @@
 		return wantsToStop;
 	}
 
+	/// <summary>
+	/// Moves the arm target in a straight line toward the nearest point of its allowed band and
+	/// returns how far it was moved. It never goes past that point, and a target that is already
+	/// inside the band is left alone and gives 0.
+	/// </summary>
+	private float ReturnArmToRange(){
+		Vector3 current = controller.transform.position;
+		Vector3 playerPos = player.transform.position;
+		Vector3 centre = armRadiusGuide.transform.position;
+
+		Vector3 nearest = current;
+		nearest.y = Mathf.Clamp(current.y, playerPos.y + lowestArmHeight, playerPos.y + highestArmHeight);
+
+		// The reach shrinks as the target rises: 5 units above the player gives 2.5 - 0.5 =
+		// 2.0 units of reach.
+		float maxReach = fullReach - (nearest.y - playerPos.y) * reachLostPerUnitOfHeight;
+
+		Vector3 fromCentre = new Vector3(current.x - centre.x, 0, current.z - centre.z);
+		if(fromCentre.magnitude > maxReach){
+			fromCentre = fromCentre.normalized * maxReach;
+			nearest.x = centre.x + fromCentre.x;
+			nearest.z = centre.z + fromCentre.z;
+		}
+
+		if(nearest == current) return 0;
+
+		// Input on all three axes moves the target at about 1.73 times speed, so twice speed is
+		// always enough to win against the player.
+		float returnSpeed = Mathf.Max(minReturnSpeed, speed * 2);
+		Vector3 returned = Vector3.MoveTowards(current, nearest, returnSpeed * Time.deltaTime);
+		controller.transform.position = returned;
+		return Vector3.Distance(current, returned);
+	}
+
 	public virtual void Update () {
 
 		bool buttonPressed = LPInputManager.GetButtonDown("Arm");
@@ -155,35 +200,16 @@
 			
 			if(LPInputManager.GetAxis("Vertical")!=0 || LPInputManager.GetAxis("Horizontal")!=0 || LPInputManager.GetAxis("Extend") != 0 || LPInputManager.GetButtonDown("Interact")) soundOn = true; else soundOn = false;
 			
-			// The reach shrinks as the target rises: 5 units above the player gives 2.5 - 0.5 =
-			// 2.0 units of reach.
-			float maxDistance = 2.5f - (((controller.transform.position.y - player.transform.position.y)/10));
-
-			// A target that is too far from the guide is moved 4% of the way back each frame, and
-			// the movement sound is muted while this happens.
-			if(Vector3.Distance(controller.transform.position, armRadiusGuide.transform.position) > maxDistance){
-				controller.transform.position = Vector3.Slerp(controller.transform.position, armRadiusGuide.transform.position, 0.04f); 
-				armTarget.audio.volume = 0;
-			}
-
-			// Above 7.5 units over the player, the target moves about 8% of one unit down each
-			// frame. The next check does the same upward when the target is more than 0.5 below
-			// the player.
-			if(controller.transform.position.y > player.transform.position.y+7.5f){
-				Vector3 dropTarget = new Vector3(controller.transform.position.x, controller.transform.position.y-1, controller.transform.position.z);
-				controller.transform.position = Vector3.Slerp(controller.transform.position, dropTarget, 0.08f);
-				armTarget.audio.volume = 0;
-			}
-			
-			if(controller.transform.position.y < player.transform.position.y-0.5f){
-				Vector3 liftTarget = new Vector3(controller.transform.position.x, controller.transform.position.y+1, controller.transform.position.z);
-				controller.transform.position = Vector3.Slerp(controller.transform.position, liftTarget, 0.08f);
-				armTarget.audio.volume = 0;
-			}
-			
-			controller.Move(moveDirection * Time.deltaTime);
-			// The guide is moved to the target's height, so the reach check above measures only
-			// horizontal distance.
+			// The limits are applied after the move, so a target pushed against one is drawn
+			// resting on it.
+			Vector3 step = moveDirection * Time.deltaTime;
+			controller.Move(step);
+			float pulledBack = ReturnArmToRange();
+			// Sliding along the edge also needs a tiny correction each frame, so the arm only
+			// counts as held when more than half of the step was undone.
+			heldBack = pulledBack > step.magnitude * 0.5f;
+
+			// The guide follows the target's height after any correction, so the two stay level.
 			Vector3 armHeightTarget = armRadiusGuide.transform.position;
 			armHeightTarget.y = controller.transform.position.y;
 			armRadiusGuide.transform.position = armHeightTarget;
@@ -204,9 +230,11 @@
 		}
 		if(soundOn && !armTarget.audio.isPlaying) armTarget.audio.Play();
 
-		// The volume rises at 3 per second up to 0.2; at 60 fps that is 0.05 per frame, so it
-		// takes four frames.
-		if(soundOn && armTarget.audio.volume < 0.2f) armTarget.audio.volume = Mathf.Clamp(armTarget.audio.volume+3*Time.deltaTime, 0, 0.2f);
+		// The movement sound is silent while the arm is held at a limit. Otherwise the volume
+		// rises at 3 per second up to 0.2; at 60 fps that is 0.05 per frame, so it takes four
+		// frames.
+		if(soundOn && heldBack) armTarget.audio.volume = 0;
+		else if(soundOn && armTarget.audio.volume < 0.2f) armTarget.audio.volume = Mathf.Clamp(armTarget.audio.volume+3*Time.deltaTime, 0, 0.2f);
 		if((soundOn && armTarget.audio.volume > 0.2f) || (!soundOn && armTarget.audio.volume > 0))armTarget.audio.volume = Mathf.Clamp(armTarget.audio.volume-3*Time.deltaTime, 0, 0.2f);
 		if(!soundOn) armTarget.audio.Stop();
 
@@ -384,6 +412,7 @@
 		armTarget.GetComponent<CharacterController>().enabled = false;
 		
 		soundOn = false;
+		heldBack = false;
 		
 		// in case user was interacting and we wanted to close the arm
 		robotArmMode = false;
